When a monthly run fails at the moment a step hands its query to the query runner, the failure escapes that step's error handling. It is neither counted nor listed, later steps are skipped, and the user never gets the closing report. The same happens when something goes wrong between steps. Any failure while a step is prepared or run should appear in the final report, with the remaining steps still carried out. A failure outside a step may end the run early, but must still be reported and leave the form usable again.

The promise of this form is that a run always ends with a report. The comment at the top says a failing step is counted and logged and the next step still runs, and the rest of the form leans on that. The present code keeps the promise for only half of each step, and I want it kept for all of it.

Each step has the same shape. It sets a status text, builds a query, calls queryRunner.ofu(query), and only then opens a try block holding the single call to queryRunner.zjz(). The catch increments errorCount and appends a step prefix, the exception message and a common trailing string to errorMessages. The ofu call stands above the try, so whatever it throws goes past the catch written for that very step.

Nothing in RunProcess catches it further out either. The exception leaves the worker's entry method, and an unhandled exception on a worker thread normally takes down the whole .NET process. The Invoke that hands over to InvokeCompleted sits at the very end of the method and is never reached. By the header comment, the isProcessing flag is cleared in OnProcessCompleted and blocks closing until then. So even under a host that tolerates the exception, the form would most likely be left refusing to close.

I can't say from these lines how often ofu throws. It takes the query text, so it probably prepares a command, and preparation can plausibly fail on a lost connection or a rejected argument. I don't need to know the likelihood, though. The two calls form one operation from the user's point of view, and the report should not depend on which of them noticed the trouble.

Take a run for month 5 of 2024 where the first step's ofu throws with the message "connection lost". Under the present lines errorCount stays 0, errorMessages stays empty, no later step starts and no completion is handed over. Under the new lines errorCount becomes 1, errorMessages holds the first step's prefix, then "connection lost", then the trailing string, and the second step starts as usual.

Now take a run where ofu is fine but zjz throws in the third and seventh steps. Today errorCount ends at 2 and errorMessages has two entries in step order, each with its own prefix. The new lines give the same two entries and the same count, because the pieces are joined in the same order. That is the behaviour I must not disturb.

The smallest repair would be to move ofu down into the try in each step. That works, but it means making the same correction eleven times in blocks that differ only in one prefix, and the copying is how the gap came to be everywhere at once. I prefer one RunStep method that takes the query and the error prefix and owns the try and catch. Each step then keeps its own status text and query, and ends with a single call.

Going further and turning the steps into a table of records is tempting, but I decide against it. The steps are not uniform: one runs only if the option checkbox is ticked, and some queries carry AppSettings.crw while others do not. A table would need exceptions for these, and the plain sequence remains easier to check against what each step does now. The status and query lines therefore stay as they are.

A guarded step still leaves the work between steps. SetStatus goes through the UI thread, and the period is read before the first step begins. A failure there belongs to no step and has no prefix. I let RunProcess stay the thread's entry point and move the sequence into RunAllSteps, called inside a try. RunProcess records whatever comes through and then does the handover to InvokeCompleted, after the catch, so that it follows both a normal and a broken run.

For such a failure I stop the sequence instead of trying to resume it. If the period could not be read there is nothing sensible to put into a query, and if the status text cannot be shown the next one will probably fail too. The entry then consists of the exception message and the trailing string, with no prefix. For example, a status failure with the message "handle lost" before the fourth step gives errorCount 1 when the earlier steps went well, and the user sees an error report, not a success message.

Both paths write the same two fields, so I put the counting and the appending in RecordError, which takes the finished text. RunStep passes the prefix joined to the message, while RunProcess passes the message alone. The fields are still written only by the worker while it runs, and the handover happens after the last write, so the change brings no new sharing between threads.

One small difference is worth noting. The prefix now comes from StringTable.goq before the step runs, as an argument, where today it is looked up only in the catch. It is used for every status and query already, so I take it to be a cheap lookup without side effects. If it did throw, RunProcess would now record that as well.

Several comments have to follow. The header should say that a failure outside a step ends the run but is still reported. The note on errorCount speaks of failed steps and of the last step having finished, and the one on errorMessages promises a step prefix for every entry. Neither holds for a run that breaks off. The summary on OnProcessCompleted also says every step has finished, which must become a statement about the worker being done.

A test with a query runner that can be told to fail would pin this down. It should cover ofu throwing in the first step, in a middle one and in the optional one, each time expecting one entry with that step's prefix and all other steps attempted. When ofu throws, zjz must not be called for that step, since it might run whatever was handed over before. A further case should make something fail between steps and check that completion arrives exactly once with a non-zero errorCount. A clean run should still arrive there with errorCount 0.

@@ -2,8 +2,9 @@
  * Lets the user pick a month and year, rejects any period before the first day of the month built
  * from AppSettings.csa and AppSettings.crz, asks for confirmation, and then hands the work to a
  * worker thread. RunProcess runs a fixed sequence of steps. Each step passes a query string to
- * queryRunner.ofu and calls zjz inside its own try/catch, so a failing step is counted and logged
- * and the next step still runs. Status text and the final report reach the UI thread through
+ * queryRunner.ofu and calls zjz inside one try/catch, so a failing step is counted and logged and
+ * the next step still runs. A failure outside a step ends the run early but is still counted and
+ * reported. Status text and the final report reach the UI thread through
  * Invoke. The isProcessing flag, set before the thread starts and cleared in OnProcessCompleted,
  * is what blocks closing while work runs.
  */
@@ -24,13 +25,13 @@
     private QueryRunner queryRunner;
     private Thread workerThread;
     /// <summary>
-    /// Reset in StartProcess. Incremented by the worker once per failed step and read by
-    /// OnProcessCompleted, which runs only after the last step has finished.
+    /// Reset in StartProcess. Incremented by the worker once per recorded failure and read by
+    /// OnProcessCompleted, which runs only after the worker is done with its steps.
     /// </summary>
     private int errorCount;
     /// <summary>
-    /// Accumulates one entry per failed step, in step order: a step-specific prefix, the exception
-    /// message and a common trailing string.
+    /// Accumulates one entry per recorded failure, in the order they occur: a step-specific prefix
+    /// if a step failed, the exception message and a common trailing string.
     /// </summary>
     private string errorMessages = string.Empty;
     /// <summary>
@@ -119,10 +120,33 @@
         this.workerThread.Start();
     }
     /// <summary>
-    /// Runs on the worker thread. Each step calls SetStatus first, then builds its query, then runs
-    /// ofu and zjz. No step depends on an earlier step succeeding.
+    /// Entry point of the worker thread. Runs the steps and then hands completion to the UI thread,
+    /// whether the steps went through or broke off.
     /// </summary>
     private void RunProcess()
+    {
+        try
+        {
+            this.RunAllSteps();
+        }
+        catch (Exception ex)
+        {
+            // Only failures outside a step arrive here, such as reading the period, preparing
+            // queryRunner or showing a status text. They end the run and carry no step prefix.
+            this.RecordError(ex.Message);
+        }
+        // On the worker thread InvokeRequired is true. Invoke is synchronous, so the worker waits
+        // until OnProcessCompleted, including its message box, returns on the UI thread.
+        if (base.InvokeRequired)
+        {
+            base.Invoke(new CompletionCallback(this.InvokeCompleted));
+        }
+    }
+    /// <summary>
+    /// Runs on the worker thread. Each step calls SetStatus first, then builds its query, then
+    /// passes it to RunStep. No step depends on an earlier step succeeding.
+    /// </summary>
+    private void RunAllSteps()
     {
         string status = string.Empty;
         string query = string.Empty;
@@ -137,18 +161,7 @@
         // Each query is built as prefix + month + separator + year + separator + AppSettings.crw +
         // suffix. Month uses int.ToString, so month 5 becomes "5", not "05".
         query = StringTable.goq(-1823334494) + month.ToString() + StringTable.goq(-1823355763) + year.ToString() + StringTable.goq(-1823355763) + AppSettings.crw.ToString() + StringTable.goq(-1823247306);
-        this.queryRunner.ofu(query);
-        try
-        {
-            this.queryRunner.zjz();
-        }
-        catch (Exception ex)
-        {
-            // The exception is caught rather than rethrown, so a failure here only adds to
-            // errorCount and errorMessages, and the following steps still run.
-            this.errorCount++;
-            this.errorMessages = this.errorMessages + StringTable.goq(-1823377355) + ex.Message + StringTable.goq(-1823355094);
-        }
+        this.RunStep(query, StringTable.goq(-1823377355));
         status = StringTable.goq(-1823341686);
         this.SetStatus(status);
         // Only this step chooses its query prefix from AppSettings.cug. The month, year and crw
@@ -161,121 +174,40 @@
         {
             query = StringTable.goq(-1823334789) + month.ToString() + StringTable.goq(-1823355763) + year.ToString() + StringTable.goq(-1823355763) + AppSettings.crw.ToString() + StringTable.goq(-1823247306);
         }
-        this.queryRunner.ofu(query);
-        try
-        {
-            this.queryRunner.zjz();
-        }
-        catch (Exception ex)
-        {
-            this.errorCount++;
-            this.errorMessages = this.errorMessages + StringTable.goq(-1823376984) + ex.Message + StringTable.goq(-1823355094);
-        }
+        this.RunStep(query, StringTable.goq(-1823376984));
         status = StringTable.goq(-1823341970);
         this.SetStatus(status);
         // This step's query carries only month and year, with no crw field.
         query = StringTable.goq(-1823334827) + month.ToString() + StringTable.goq(-1823355763) + year.ToString() + StringTable.goq(-1823247306);
-        this.queryRunner.ofu(query);
-        try
-        {
-            this.queryRunner.zjz();
-        }
-        catch (Exception ex)
-        {
-            this.errorCount++;
-            this.errorMessages = this.errorMessages + StringTable.goq(-1823377681) + ex.Message + StringTable.goq(-1823355094);
-        }
+        this.RunStep(query, StringTable.goq(-1823377681));
         status = StringTable.goq(-1823342028);
         this.SetStatus(status);
         query = StringTable.goq(-1823334853) + month.ToString() + StringTable.goq(-1823355763) + year.ToString() + StringTable.goq(-1823355763) + AppSettings.crw.ToString() + StringTable.goq(-1823247306);
-        this.queryRunner.ofu(query);
-        try
-        {
-            this.queryRunner.zjz();
-        }
-        catch (Exception ex)
-        {
-            this.errorCount++;
-            this.errorMessages = this.errorMessages + StringTable.goq(-1823377499) + ex.Message + StringTable.goq(-1823355094);
-        }
+        this.RunStep(query, StringTable.goq(-1823377499));
         status = StringTable.goq(-1823342072);
         this.SetStatus(status);
         query = StringTable.goq(-1823334888) + month.ToString() + StringTable.goq(-1823355763) + year.ToString() + StringTable.goq(-1823355763) + AppSettings.crw.ToString() + StringTable.goq(-1823247306);
-        this.queryRunner.ofu(query);
-        try
-        {
-            this.queryRunner.zjz();
-        }
-        catch (Exception ex)
-        {
-            this.errorCount++;
-            this.errorMessages = this.errorMessages + StringTable.goq(-1823334686) + ex.Message + StringTable.goq(-1823355094);
-        }
+        this.RunStep(query, StringTable.goq(-1823334686));
         status = StringTable.goq(-1823341852);
         this.SetStatus(status);
         query = StringTable.goq(-1823334679) + month.ToString() + StringTable.goq(-1823355763) + year.ToString() + StringTable.goq(-1823355763) + AppSettings.crw.ToString() + StringTable.goq(-1823247306);
-        this.queryRunner.ofu(query);
-        try
-        {
-            this.queryRunner.zjz();
-        }
-        catch (Exception ex)
-        {
-            this.errorCount++;
-            this.errorMessages = this.errorMessages + StringTable.goq(-1823383402) + ex.Message + StringTable.goq(-1823355094);
-        }
+        this.RunStep(query, StringTable.goq(-1823383402));
         status = StringTable.goq(-1823341885);
         this.SetStatus(status);
         query = StringTable.goq(-1823334734) + month.ToString() + StringTable.goq(-1823355763) + year.ToString() + StringTable.goq(-1823355763) + AppSettings.crw.ToString() + StringTable.goq(-1823247306);
-        this.queryRunner.ofu(query);
-        try
-        {
-            this.queryRunner.zjz();
-        }
-        catch (Exception ex)
-        {
-            this.errorCount++;
-            this.errorMessages = this.errorMessages + StringTable.goq(-1823383193) + ex.Message + StringTable.goq(-1823355094);
-        }
+        this.RunStep(query, StringTable.goq(-1823383193));
         status = StringTable.goq(-1823341932);
         this.SetStatus(status);
         query = StringTable.goq(-1823334765) + month.ToString() + StringTable.goq(-1823355763) + year.ToString() + StringTable.goq(-1823355763) + AppSettings.crw.ToString() + StringTable.goq(-1823247306);
-        this.queryRunner.ofu(query);
-        try
-        {
-            this.queryRunner.zjz();
-        }
-        catch (Exception ex)
-        {
-            this.errorCount++;
-            this.errorMessages = this.errorMessages + StringTable.goq(-1823383100) + ex.Message + StringTable.goq(-1823355094);
-        }
+        this.RunStep(query, StringTable.goq(-1823383100));
         status = StringTable.goq(-1823341200);
         this.SetStatus(status);
         query = StringTable.goq(-1823342219) + month.ToString() + StringTable.goq(-1823355763) + year.ToString() + StringTable.goq(-1823355763) + AppSettings.crw.ToString() + StringTable.goq(-1823247306);
-        this.queryRunner.ofu(query);
-        try
-        {
-            this.queryRunner.zjz();
-        }
-        catch (Exception ex)
-        {
-            this.errorCount++;
-            this.errorMessages = this.errorMessages + StringTable.goq(-1823342245) + ex.Message + StringTable.goq(-1823355094);
-        }
+        this.RunStep(query, StringTable.goq(-1823342245));
         status = StringTable.goq(-1823341208);
         this.SetStatus(status);
         query = StringTable.goq(-1823342272) + month.ToString() + StringTable.goq(-1823355763) + year.ToString() + StringTable.goq(-1823355763) + AppSettings.crw.ToString() + StringTable.goq(-1823247306);
-        this.queryRunner.ofu(query);
-        try
-        {
-            this.queryRunner.zjz();
-        }
-        catch (Exception ex)
-        {
-            this.errorCount++;
-            this.errorMessages = this.errorMessages + StringTable.goq(-1823342303) + ex.Message + StringTable.goq(-1823355094);
-        }
+        this.RunStep(query, StringTable.goq(-1823342303));
         // UpdateOptionState enables this checkbox only for the current month and year, and it
         // unchecks the box on every change. So this step runs only if the user ticked the box
         // after choosing the current period. Its query also omits crw.
@@ -284,25 +216,36 @@
             status = StringTable.goq(-1823247234);
             this.SetStatus(status);
             query = StringTable.goq(-1823247269) + month.ToString() + StringTable.goq(-1823355763) + year.ToString() + StringTable.goq(-1823247306);
+            this.RunStep(query, StringTable.goq(-1823341247));
+        }
+        status = StringTable.goq(-1823341233);
+        this.SetStatus(status);
+    }
+    /// <summary>
+    /// Passes one query to ofu and runs zjz. Both calls share the try/catch, so a failure in either
+    /// is recorded under the step's prefix. If ofu fails, zjz is not called.
+    /// </summary>
+    private void RunStep(string query, string errorPrefix)
+    {
+        try
+        {
             this.queryRunner.ofu(query);
-            try
-            {
-                this.queryRunner.zjz();
-            }
-            catch (Exception ex)
-            {
-                this.errorCount++;
-                this.errorMessages = this.errorMessages + StringTable.goq(-1823341247) + ex.Message + StringTable.goq(-1823355094);
-            }
-        }
-        status = StringTable.goq(-1823341233);
-        this.SetStatus(status);
-        // On the worker thread InvokeRequired is true. Invoke is synchronous, so the worker waits
-        // until OnProcessCompleted, including its message box, returns on the UI thread.
-        if (base.InvokeRequired)
-        {
-            base.Invoke(new CompletionCallback(this.InvokeCompleted));
-        }
+            this.queryRunner.zjz();
+        }
+        catch (Exception ex)
+        {
+            // The exception is caught rather than rethrown, so a failure here only adds to
+            // errorCount and errorMessages, and the following steps still run.
+            this.RecordError(errorPrefix + ex.Message);
+        }
+    }
+    /// <summary>
+    /// Counts one failure and appends its text and the common trailing string to the report.
+    /// </summary>
+    private void RecordError(string errorText)
+    {
+        this.errorCount++;
+        this.errorMessages = this.errorMessages + errorText + StringTable.goq(-1823355094);
     }
     private delegate void StatusCallback(string p0);
     /// <summary>
@@ -326,7 +269,8 @@
         this.Refresh();
     }
     /// <summary>
-    /// Runs on the UI thread after every step has finished. When errorCount is zero it shows a
+    /// Runs on the UI thread once the worker is done with its steps, including after a run that
+    /// broke off early. When errorCount is zero it shows a
     /// plain success message. Otherwise it shows the accumulated errorMessages after a fixed
     /// header.
     /// </summary>
